When one of the menu tests fails, the failure says almost nothing about what the game actually did. The checks look for single lines in the transcript or in what is shown, and the full transcript is never printed. In the CrazyHop and level-lock tests, a missing scene line produces a bare index or sequence exception rather than a clear assertion. I want every menu test to write what the game printed and showed to the test output before its checks run. Missing scene lines should fail with a readable assertion, so a broken menu can be diagnosed from one run.

Every test in this class follows the same pattern. It drives a scene through `Game.Do` or `Example.Host.Run`, then checks single strings against `Lines` or against what `Show()` returns. When a check fails, xunit reports the one expected string and, at best, part of the collection. The order of the transcript is often the thing that matters. Examples are the stop just before the scene load and the three trailing lines of the main menu run, and that order is lost. Nothing reaches the test output at all, because the class never takes an output helper.

Two spots are worse than unhelpful. In the music test, `game.Lines[game.Lines.IndexOf("scene CrazyHop loaded") - 1]` assumes the scene line exists. If `LoadCrazyHop` fails to load, `IndexOf` gives -1 and the index becomes -2. Since `Lines` supports `IndexOf` and an indexer, it is probably a list, so that throws an ArgumentOutOfRangeException. That reads like a bug in the test rather than in the menu. In the level-lock test, `game.Lines.Last(l => l.StartsWith("scene"))` throws "Sequence contains no matching element" when no scene loads at all. That is again an exception where an assertion belongs.

The plan is to take xunit's `ITestOutputHelper` through the constructor, which xunit injects into test classes, and keep it in a field. A small `Log` method writes a titled section to that output. I make it take `object` on purpose. `Lines` and the host's own list are sequences of strings. I cannot be sure `Show()` returns a sequence and not one joined string, because `Assert.Contains` and `Assert.DoesNotContain` accept both forms. So `Log` writes each element when the value is an `IEnumerable<string>`, and otherwise writes `ToString()`. A plain string is not an `IEnumerable<string>`, so it is written whole instead of character by character.

I considered putting user messages on the assertions instead. Most of the xunit assertions used here (`Contains`, `Equal`, `Single`) have no message overload, so that route does not exist. A separate dump of the transcript is also more useful than a message on one check, since several checks read the same transcript.

Placement matters. The output helper keeps only what was written before the failing assertion. So each log goes after the commands run and before the first check against their result. In the main menu test I log the host's `lines` right after `Run`. I also split the final one-liner so the PlayGame transcript is held in a variable, logged, then checked. In the loop over game modes, each scene gets its own titled section, so the output shows which `LoadX` produced each transcript.

`Show()` needs care. The main menu test's comment says the show after quit adds no lines, which implies a show normally appends to the transcript. Calling `Show()` more often than today could change `Lines`. So I only bind each existing `Show()` call to a local, log it, and assert on the same local, and I never add a call. The number and order of shows in each test stays exactly as it is.

For the two fragile lookups I add real assertions in front. `Assert.Contains("scene CrazyHop loaded", game.Lines)` runs before the `IndexOf`, so a missing load fails with the expected line and the collection. `Assert.Contains(game.Lines, l => l.StartsWith("scene"))` runs before `Last`. Both only sharpen what was already required. If they pass, the following lines behave exactly as before, and no existing check is dropped or loosened. I also log the tags of `Engine.SceneObjects` before `Assert.Single`. When the duplicate-music check fails, it then shows which objects survived the load, not just a count.

Take the music test when CrazyHop fails to load. Today it stops with an index error from `Lines[-2]`. With the change, the output holds the full transcript under "after LoadCrazyHop", and the failure is a Contains assertion naming "scene CrazyHop loaded". Take the level-lock test when the Level1 click loads nothing. Today `Last` throws. Now the output shows the LevelSelect display and the click transcript, and the assertion reports that no line starting with "scene" was found.

The only visible effect for anyone running the tests is the extra test output and clearer failures. `Game`, `Example.Host` and `Engine` are used exactly as before. The new `using Xunit.Abstractions;` comes with the xunit package the file already depends on, so no new dependency appears.

@@ -6,10 +6,30 @@
 using System.Linq;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 public class MenuTests
 {
     const string White = ", colour RGBA(1.00, 1.00, 1.00, 1.00)";
+
+    readonly ITestOutputHelper output;
+
+    public MenuTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
+    // Writes what a game printed or showed to the test output before it is checked, so a failing
+    // check can be read against the whole transcript and not only the one line it looked for.
+    void Log(string title, object value)
+    {
+        output.WriteLine("--- " + title);
+        if (value is System.Collections.Generic.IEnumerable<string> many)
+            foreach (string line in many)
+                output.WriteLine(line);
+        else
+            output.WriteLine(value?.ToString() ?? "(null)");
+    }
 
     [Fact]
     public void MainMenuShowsTheStartupAdOnceOpensAddressesAndQuits()
@@ -19,29 +39,40 @@
         var host = new Example.Host(lines.Add);
         host.Start("MainMenu");
         host.Run(new StringReader("wait 1\nclick Menu RateGame\nclick Menu MoreGamesLoad\nclick Menu ExitGame\nshow\n"));
+        Log("MainMenu host transcript", lines);
         // The startup interstitial appears exactly once even after more commands.
         Assert.Single(lines, "ad: interstitial shown at Startup");
         // The last three lines are the two URL opens and quit, so the show after quit adds no
         // lines.
         Assert.Equal(new[] { "open URL https://example.com/rate", "open URL https://example.com/more-games", "quit" }, lines.Skip(lines.Count - 3));
-        Assert.Contains("scene GameMode loaded", new Game("MainMenu").Do("click Menu PlayGame").Lines);
+        var play = new Game("MainMenu").Do("click Menu PlayGame");
+        Log("after PlayGame", play.Lines);
+        Assert.Contains("scene GameMode loaded", play.Lines);
     }
 
     [Fact]
     public void MusicChoiceLastsAcrossScenesAndMinigamesStopTheMusic()
     {
         var game = new Game("MainMenu").Do("click MusicButton OnButtonClicked", "click Menu PlayGame");
+        Log("after music off and PlayGame", game.Lines);
         // Turning music off prints exactly one play and then one stop. The choice survives the
         // load of GameMode, where the button shows MusicOff.
         Assert.Equal(new[] { "sound Music plays", "sound Music stops" }, game.Lines.Where(l => l.StartsWith("sound")));
         var shown = game.Show();
+        Log("GameMode shown with music off", shown);
         Assert.Contains("image MusicButton: sprite MusicOff" + White, shown);
         Assert.Contains("music Music is off", shown);
         game.Do("click MusicButton OnButtonClicked");
-        Assert.Contains("image MusicButton: sprite MusicOn" + White, game.Show());
+        var shownOn = game.Show();
+        Log("GameMode shown with music on", shownOn);
+        Assert.Contains("image MusicButton: sprite MusicOn" + White, shownOn);
         game.Do("click GameModeManager LoadCrazyHop");
+        Log("after LoadCrazyHop", game.Lines);
+        Log("scene object tags", Engine.SceneObjects.Select(o => o.tag));
         // Loading CrazyHop stops the music just before the scene loads. Only one Music object
-        // remains after the scene changes.
+        // remains after the scene changes. The scene line is checked first so a missing load
+        // fails as an assertion and not as an index error.
+        Assert.Contains("scene CrazyHop loaded", game.Lines);
         Assert.Equal("sound Music stops", game.Lines[game.Lines.IndexOf("scene CrazyHop loaded") - 1]);
         Assert.Single(Engine.SceneObjects, o => o.tag == "Music");
     }
@@ -51,16 +82,24 @@
     {
         // Each LoadX method loads the scene named X.
         foreach (string scene in new[] { "LevelSelect", "EndlessRoll", "CrazyHop", "Minigame3", "Minigame4", "Minigame5" })
-            Assert.Contains("scene " + scene + " loaded", new Game("GameMode").Do("click GameModeManager Load" + scene).Lines);
+        {
+            var lines = new Game("GameMode").Do("click GameModeManager Load" + scene).Lines;
+            Log("after Load" + scene, lines);
+            Assert.Contains("scene " + scene + " loaded", lines);
+        }
     }
 
     [Fact]
     public void InfoButtonShowsThenHidesThePanel()
     {
         var game = new Game("MainMenu").Do("click InfoButton OnButtonClicked");
-        Assert.Contains("shown InfoPanel", game.Show());
+        var opened = game.Show();
+        Log("after first InfoButton click", opened);
+        Assert.Contains("shown InfoPanel", opened);
         game.Do("click InfoButton OnButtonClicked");
-        Assert.DoesNotContain("shown InfoPanel", game.Show());
+        var closed = game.Show();
+        Log("after second InfoButton click", closed);
+        Assert.DoesNotContain("shown InfoPanel", closed);
     }
 
     /// <summary>
@@ -72,11 +111,14 @@
     {
         var game = new Game("LevelSelect");
         var shown = game.Show();
+        Log("LevelSelect shown", shown);
         Assert.Contains("image Level1Button: sprite Unlocked" + White, shown);
         Assert.Contains("text Level1Text: Level 1", shown);
         Assert.Contains("image Level2Button: sprite Locked" + White, shown);
         Assert.DoesNotContain("text Level2Text: Level 2", shown);
         game.Do("click Level2Button OnButtonClicked", "click Level1Button OnButtonClicked");
+        Log("after Level2 and Level1 clicks", game.Lines);
+        Assert.Contains(game.Lines, l => l.StartsWith("scene"));
         Assert.Equal("scene Level1 loaded", game.Lines.Last(l => l.StartsWith("scene")));
     }
 }
